The arena can only be redrawn from nothing. Every press with the Arena tool starts a fresh rectangle, even a press inside the arena that already exists. So nudging an arena over a few cells, or pulling one corner out, means drawing it again. That redraw recomputes the entry side, takes the boss from the session's current choice, and drops the boss spawn whenever it falls outside the new rectangle. The tool should adjust the existing arena instead. Dragging a corner should resize it, dragging from inside should move it, and it should keep its boss, entry side and spawn.

Today ArenaTool.Apply does the same thing on every press. It clamps the cell into the level, takes the press cell as `_anchor`, and builds a brand new `ArenaSpec` from `FromCorners(_anchor, cell)`. The new spec takes `BossId` from `s.CurrentBossId ?? "te-ra"`. On the press it takes `Entry` from `DefaultEntry`. It takes `Spawn` only when the old spawn lies inside the new rectangle. Nothing checks where the press landed relative to the existing arena. A press in the middle of a 6×5 arena throws that arena away and starts a 1×1 one at the press cell. The drag then grows the new rectangle from there.

The cause is that the tool has only one mode. The press cell is always read as a new corner. A designer who wants to shift an arena two cells right has to redraw it exactly. Three side effects come with that redraw. The entry side is recomputed on the press, so a side the designer chose is lost. The boss id is overwritten with whatever the session currently selects. The spawn is discarded if the new rectangle happens not to cover it, even though the designer meant the spawn to move along with the arena.

I want the press to decide what the gesture means. A press outside the current arena, outside the level, or with no arena at all keeps the present behaviour: draw from scratch. A press on one of the arena's four corner cells resizes it, holding the opposite corner fixed. A press on any other cell inside the arena moves it. The mode is chosen once at press time. That fits how `SideTool` already separates the `first` call from the drag calls. Mode, grab point, original corners and original spawn are all captured in one place.

For the mode test I use the raw cell, before clamping. A press outside the level gets clamped onto the border, and a clamped cell could land inside an arena that touches that border. That would turn a press meant to draw into a move. So `Begin` checks `lv.InBounds(raw)` and `a.Rect.Contains(raw)`, and falls back to drawing otherwise. Drawing still anchors at the clamped cell, as it does now.

Resizing reuses the anchor idea that drawing already has. In draw mode `_anchor` is the press cell. In resize mode it becomes the opposite corner. Every drag is then just `FromCorners(_anchor, cell)`, which already handles a drag that crosses over the anchor. For a single-column or single-row arena the left and right tests (or top and bottom) are both true. The opposite corner then resolves to the same column or row, which is what I want.

Moving needs the original rectangle's two corners. The only members of `GridRect` this file relies on are `x`, `y`, `Right` and `Contains`, plus `FromCorners`. `DefaultEntry` treats `Right` as exclusive: `p.x >= r.Right` means "right of the rectangle", and `r.Right >= lv.Width` means "reaches the right edge". So the last column is `Right - 1`. For the last row I walk down the first column with `Contains`, bounded by `lv.Height`. `GridRect` probably has a height member, but this keeps me on calls the file already makes. Both maxima are capped to the level. If an arena hangs past the edge, for example after the level shrank, a move or resize crops it back inside. Without the cap the clamp bounds could invert.

The move offset is clamped so the whole rectangle stays inside the level: `dx` runs from `-_origMin.x` to `lv.Width - 1 - _origMax.x`, and `dy` likewise with the height. Because of the caps above, the lower bound is never positive and the upper bound never negative. The offset is always taken from the press cell and the original corners, never from the previous drag step, so it cannot accumulate drift.

For the edit modes I change `lv.Arena` in place and do not rebuild it. That keeps `BossId`, `Entry` and any other field the spec carries, without this tool having to know about them. `BossSpawnTool` already assigns `a.Spawn` in place during a gesture. So `SideStateCommand` probably snapshots the arena deeply when it is created at press time, and Cancel and undo should restore the old rectangle. That still has to be checked against the command. In draw mode I keep the rebuild, and its comment stays accurate.

The spawn is handled from `_origSpawn`, captured at press, not from the live value. When moving, it is shifted by the same `dx` and `dy`, so it stays in the same place relative to the arena. When resizing, it is kept only while the resized rectangle contains the original spawn. A designer who shrinks past the spawn and then drags back out gets it back within the same gesture. The draw path cannot do that, because it reads `old.Spawn` from the spec it rebuilt on the previous step.

Take a 20×10 level with an arena from (3,2) to (8,6), so `Right` is 9, and a spawn at (4,5). Today, a press at (5,4) followed by a drag to (7,4) leaves an arena from (5,4) to (7,4). The entry is recomputed at the press, the boss is the session's current one, and the spawn is dropped because (4,5) is outside. With the change the same gesture is a move. `dx` is 2 and `dy` is 0, so the arena becomes (5,2) to (10,6), the spawn becomes (6,5), and entry and boss are untouched. Dragging on to (18,4) clamps `dx` from 13 to 11, leaving (14,2) to (19,6) flush with the right border.

A press at (8,6) on the same arena is a corner press, so `_anchor` becomes (3,2). Dragging to (12,8) gives (3,2) to (12,8) with the spawn kept. Dragging instead to (3,4) gives (3,2) to (3,4), the spawn (4,5) falls outside and is cleared, and going back to (8,6) restores it. A press at (0,0) outside the arena still draws a new one exactly as now. So does any press while `lv.Arena` is null.

There is a real behaviour change. A press inside an existing arena no longer starts a new one. To replace an arena wholesale the designer now presses outside it, or drags a corner. I think that is the right trade: adjusting is the common case, and drawing outside is still one gesture away. The comment on the class states the three modes so the rule is discoverable in the code. `DefaultEntry` is untouched and still serves the draw path. Name, the tool's registration and its `is ArenaTool` checks elsewhere are unaffected.

`Resize` and `Move` both return early if `lv.Arena` has become null mid-gesture. Only this tool's own gesture should touch the arena between press and release, so that guard should never fire. It still costs one line and avoids a null dereference if something else resets the level. After Cancel the mode fields go stale, but every press runs `Begin` again, which resets `_mode` and `_anchor` first.

Tests should pin down several things. Draw mode behaves as before for presses outside the arena and outside the level, including a clamped press next to a border arena. A corner press resizes around the opposite corner, including on 1-wide arenas. An inner press moves with clamping at all four borders. Boss id and entry survive both edit modes. The spawn moves with the arena and reappears when a shrink is undone within the same drag. Cancel restores the original rectangle and spawn.

@@ -112,19 +112,61 @@
         public void Cancel(EditorSession s) { }
     }
 
+    // Pressing outside the arena draws a new one from scratch. Pressing a corner of the existing
+    // arena resizes it with the opposite corner held, and pressing any other cell inside it moves
+    // it; both keep its boss, entry side and any other settings.
     public sealed class ArenaTool : SideTool
     {
+        private enum Mode { Draw, Resize, Move }
+
         private GridPos _anchor;
+        private Mode _mode;
+        private GridPos _grab;
+        private GridPos _origMin;
+        private GridPos _origMax;
+        private GridPos? _origSpawn;
         public override string Name { get { return "Arena"; } }
 
         protected override void Apply(GridPos cell, EditorSession s, bool first)
         {
             EditorLevel lv = s.Level;
+            GridPos raw = cell;
             // Clamping lets a drag past the level edge still size the rectangle up to the border.
             cell = new GridPos(
                 Mathf.Clamp(cell.x, 0, lv.Width - 1),
                 Mathf.Clamp(cell.y, 0, lv.Height - 1));
-            if (first) _anchor = cell;
+            if (first) Begin(lv, raw, cell);
+            if (_mode == Mode.Resize) Resize(lv, cell);
+            else if (_mode == Mode.Move) Move(lv, cell);
+            else Draw(cell, s, first);
+        }
+
+        private void Begin(EditorLevel lv, GridPos raw, GridPos cell)
+        {
+            // The unclamped cell decides the mode, so a press outside the level always draws even
+            // when clamping would put it inside an arena on the border.
+            ArenaSpec a = lv.Arena;
+            _mode = Mode.Draw;
+            _anchor = cell;
+            if (a == null || !lv.InBounds(raw) || !a.Rect.Contains(raw)) return;
+            _origMin = new GridPos(a.Rect.x, a.Rect.y);
+            _origMax = new GridPos(Mathf.Min(a.Rect.Right - 1, lv.Width - 1), LastRow(a.Rect, lv));
+            _origSpawn = a.Spawn;
+            _grab = cell;
+            bool left = cell.x == _origMin.x, right = cell.x == _origMax.x;
+            bool top = cell.y == _origMin.y, bottom = cell.y == _origMax.y;
+            if ((left || right) && (top || bottom))
+            {
+                _mode = Mode.Resize;
+                _anchor = new GridPos(left ? _origMax.x : _origMin.x,
+                    top ? _origMax.y : _origMin.y);
+            }
+            else _mode = Mode.Move;
+        }
+
+        private void Draw(GridPos cell, EditorSession s, bool first)
+        {
+            EditorLevel lv = s.Level;
             GridRect r = GridRect.FromCorners(_anchor, cell);
             ArenaSpec old = lv.Arena;
             // The arena is rebuilt on every Apply. A drag keeps the old entry side while a press
@@ -159,6 +201,40 @@
             if (p.x >= r.Right) return "right";
             if (p.y < r.y) return "top";
             return "bottom";
+        }
+
+        private void Resize(EditorLevel lv, GridPos cell)
+        {
+            ArenaSpec a = lv.Arena;
+            if (a == null) return;
+            // The opposite corner stays put. The spawn is judged against where it was at press,
+            // so shrinking past it and growing back within one drag restores it.
+            GridRect r = GridRect.FromCorners(_anchor, cell);
+            a.Rect = r;
+            a.Spawn = _origSpawn != null && r.Contains(_origSpawn.Value) ? _origSpawn : null;
+        }
+
+        private void Move(EditorLevel lv, GridPos cell)
+        {
+            ArenaSpec a = lv.Arena;
+            if (a == null) return;
+            // The offset from the press cell is clamped so the whole rectangle stays inside the
+            // level, and the spawn travels with it.
+            int dx = Mathf.Clamp(cell.x - _grab.x, -_origMin.x, lv.Width - 1 - _origMax.x);
+            int dy = Mathf.Clamp(cell.y - _grab.y, -_origMin.y, lv.Height - 1 - _origMax.y);
+            a.Rect = GridRect.FromCorners(
+                new GridPos(_origMin.x + dx, _origMin.y + dy),
+                new GridPos(_origMax.x + dx, _origMax.y + dy));
+            a.Spawn = _origSpawn == null ? (GridPos?)null
+                : new GridPos(_origSpawn.Value.x + dx, _origSpawn.Value.y + dy);
+        }
+
+        private static int LastRow(GridRect r, EditorLevel lv)
+        {
+            // Walks down the rectangle's first column, stopping at the level's last row.
+            int y = r.y;
+            while (y + 1 < lv.Height && r.Contains(new GridPos(r.x, y + 1))) y++;
+            return y;
         }
     }
 
